Changing both colors and the mode of a light action takes three property sets, and each one notifies its listeners at once. A listener that reads the whole setting on any notification therefore sees, and may send on, mixtures that nobody asked for. Callers should be able to group several sets, nested if need be, and to replace both colors and the mode in one call. Each kind of notification due should then arrive once, after every value is in place. Closing a group that was never opened should be an error. Ungrouped sets and the serialized form must stay as they are.

Today each of the three setters does the same two things under the instance lock: it stores the value, then raises its own event straight away. For one property that is what a listener wants. For a light setting, which is two colors plus a mode, it means that a move from one setting to another is announced in pieces, and the listener is called while the other pieces are still old.

Take an action whose mode is M1 with colors A and B, and a caller who wants mode M2 with colors C and D. Setting Light1, Light2 and Mode in that order raises Light1Changed while the object reads M1, C, B, then Light2Changed while it reads M1, C, D, and only then ModeChanged with M2, C, D. A handler that reads all three properties each time works with two settings nobody chose. If it drives a device, that could probably show as a brief wrong color or mode.

The order of the sets does not help, because whichever property goes first is announced with the other two stale. Copy does not help either: as the header comment says, it writes the fields directly and fires no change events, so listeners would hear nothing at all. There is simply no way at present to say that several sets belong together, and that is the gap I want to close.

I settle on a BeginUpdate and EndUpdate pair, with a counter for nesting and one pending flag per event. While the counter is above zero, a setter stores its value, marks its event as due and returns. When the counter comes back to zero, the due events are raised. Listeners keep the subscriptions they already have and simply get called at a better moment.

The other candidate is a fourth event that announces the whole setting. It would leave Light1Changed, Light2Changed and ModeChanged firing on half-applied states just as they do now, so every listener would have to move over before anyone gained. It would also need a rule for when the combined event fires on a single set. Deferring the existing events avoids both questions.

The commonest case is replacing everything at once, and three lines wrapped in a pair of calls is clumsy for that. So I add SetLights, which takes mode, first color and second color. It holds the lock over the whole sequence, which is safe because a C# lock can be taken again by the thread that owns it. Other threads going through the locked properties therefore see either the old setting or the new one. With the example above, SetLights(M2, C, D) raises the three events once each, and every handler reads M2, C, D unless an earlier handler has changed something.

The pair itself does not give that guarantee to other threads. BeginUpdate takes the lock only long enough to raise the counter, because holding it across two public calls would let a caller block everyone for as long as it liked. A second thread can therefore read a half-finished setting between the calls, and its own sets are held back along with the first thread's. The comment on BeginUpdate has to say so, since it is easy to assume otherwise.

The present setters raise their event even when the new value equals the old one, and the header states that as a rule. I keep it inside a group too: a set marks its event as due whether or not the value differs. Filtering out unchanged values would be a separate decision, and a listener may rely on the repeat as a prompt to resend. What does change inside a group is the count, so setting Light1 to C and then to E gives one Light1Changed, with E readable.

Handlers may touch the action while EndUpdate is raising. For that reason the flags are copied to locals and cleared, and the counter is already at zero, before the first handler runs. A handler that sets Mode at that point gets an immediate ModeChanged, as it would today, and one that opens its own group starts with nothing left over. If I cleared each flag after its event instead, a nested group could raise the same event again.

A handler that throws stops the events after it, and the exception reaches whoever called EndUpdate or SetLights. That is in line with a plain setter, where the value is stored and the exception travels to the caller. Because the state is reset beforehand, the action is not left stuck in a group. Within SetLights itself, the three sets run while the counter is above zero and so raise nothing, which is why no try and finally is needed between its begin and its end.

An EndUpdate with no open group is a mistake in the calling code. Ignoring it would hide a mismatch, and letting the counter go negative would make the next BeginUpdate fail to defer anything. It throws InvalidOperationException before touching any state. Callers who do risky work between the two calls should put EndUpdate in a finally block, otherwise the counter stays up and the events stay silent.

The class is serializable, so the new fields need care. The handler fields are already marked NonSerialized, and I mark the counter and the three flags the same way. The serialized fields then remain as they are, and an action that happens to be serialized inside a group comes back with a counter of zero and no flags set, which is right because its subscribers are not carried along either.

The order in which due events go out is fixed as Light1, Light2, Mode, whatever order the sets were made in. Recording the real order would take a list for little benefit, since by then all the values are stored and no handler is told about a partial state. The header comment currently says that a setter raises its event while still holding the lock, without exception, so it needs a sentence on groups. Still, every event is raised under the lock, including those from EndUpdate.

Tests should first pin the plain path: a single set outside a group raises its event once, also for an equal value. Then a group of three sets should raise nothing until the end and each event once afterwards, with all three properties already new in the first handler. Further cases are a nested group that stays silent at the inner end, a group with only Mode set that raises only ModeChanged, an empty group that raises nothing, an unmatched end that throws, and a handler that sets a value during the final raise.

@@ -2,7 +2,10 @@
  * Describes a light setting, made of two colors plus a mode, as a serializable DeviceAction that
  * notifies listeners when a value changes. Every property get and set, and every event
  * subscription, locks the instance. A setter stores the value and raises its matching event while
- * still holding the lock, even when the value has not changed. Copy and Clone transfer the colors,
+ * still holding the lock, even when the value has not changed. Between BeginUpdate and EndUpdate
+ * the events are held back instead, and the outermost EndUpdate raises each one that is due once,
+ * after all values are stored. SetLights does this for both colors and the mode in a single call.
+ * Copy and Clone transfer the colors,
  * mode, name and description by writing the fields directly, so no change events fire and no
  * handlers are carried over.
  */
@@ -72,6 +75,12 @@
                 lock (this)
                 {
                     light1 = value;
+                    if (updateDepth > 0)
+                    {
+                        light1Pending = true;
+                        return;
+                    }
+
                     // Raised inside the lock, so handlers run while other threads are kept out of
                     // every locked member of this instance.
                     OnLight1Changed(new EventArgs());
@@ -87,6 +96,12 @@
                 lock (this)
                 {
                     light2 = value;
+                    if (updateDepth > 0)
+                    {
+                        light2Pending = true;
+                        return;
+                    }
+
                     OnLight2Changed(new EventArgs());
                 }
             }
@@ -101,6 +116,12 @@
                 lock (this)
                 {
                     mode = value;
+                    if (updateDepth > 0)
+                    {
+                        modePending = true;
+                        return;
+                    }
+
                     OnModeChanged(new EventArgs());
                 }
             }
@@ -127,6 +148,73 @@
         {
             if (modeChanged != null)
                 modeChanged(this, e);
+        }
+
+
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate; calls may be nested. Values are
+        /// still stored at once. The lock is not held in between, so other threads can read a
+        /// half-finished setting, and the events of their own sets are held back as well.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call raises, inside the lock, one event for each property that was set since
+        /// the update began, always in the order Light1, Light2, Mode.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                // Cleared before raising, so a handler that sets values or opens an update of its
+                // own starts with nothing left over.
+                bool raiseLight1 = light1Pending;
+                bool raiseLight2 = light2Pending;
+                bool raiseMode = modePending;
+                light1Pending = false;
+                light2Pending = false;
+                modePending = false;
+
+                if (raiseLight1)
+                    OnLight1Changed(new EventArgs());
+                if (raiseLight2)
+                    OnLight2Changed(new EventArgs());
+                if (raiseMode)
+                    OnModeChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Replaces both colors and the mode under one lock, and raises the three change events only
+        /// after all of them are stored.
+        /// </summary>
+        public void SetLights(LightMode mode, LightColor light1, LightColor light2)
+        {
+            lock (this)
+            {
+                BeginUpdate();
+                Light1 = light1;
+                Light2 = light2;
+                Mode = mode;
+                EndUpdate();
+            }
         }
 
 
@@ -172,6 +260,15 @@
         [NonSerialized] private EventHandler light2Changed;
         [NonSerialized] private EventHandler modeChanged;
 
+        /// <summary>
+        /// State of an open update. Excluded from serialization too, so a deserialized action starts
+        /// with no update open and no events due.
+        /// </summary>
+        [NonSerialized] private int updateDepth;
+        [NonSerialized] private bool light1Pending;
+        [NonSerialized] private bool light2Pending;
+        [NonSerialized] private bool modePending;
+
         private LightColor light1;
         private LightColor light2;
         private LightMode mode;
